When the host answers a delivery-amount status check with HTTP 500, the callback is closed as failed for good, although the transfer may have gone through. Whoever runs the check should be able to choose that such an answer is tried again later. Closing it stays the default. Callbacks put back for another try must also return as delivery-amount checks, not as commission ones.

The branch for unsuccessful replies treats three HTTP codes alike: 500, 400 and 404 all save the callback as Failed and drop it from PendingRequests, so it is not polled again. A 400 or 404 says something about the request or the transfer. A 500 only says that the host could not answer. If the transfer did succeed, the callback is closed on the strength of a passing host fault, and the delivery probably stays unsettled until somebody corrects it by hand.

I want this to be a choice, off by default, because some installations may rely on a 500 ending the callback. A boolean property on the operation fits: MoMoPayCallBackManager creates the operation with its parameterless constructor and then calls ExecuteOperation, so that code keeps compiling, and with the property left alone a 500 still closes the callback. Simply removing 500 from the condition would be shorter, but it would change the outcome for everyone. A retry limit would be a useful companion, yet it needs a stored attempt count, and I would rather not touch saved data for this.

The retry branch needs attention too, because the option sends more callbacks through it. It saves the callback as Pending and then calls ToReRunAgain with the TransferCommissionAmountStatus type, although this operation checks delivery amounts. A callback queued that way is probably handed to the commission check, which would make the new option of little use. Passing TransferDeliveryAmountStatus corrects that, and it also applies to replies that are retried today, such as a PENDING one. That is the one difference noticeable without setting the option. How the manager uses the type still has to be checked.

Take a 500 with an empty body. Under the present lines the condition is true and the callback becomes Failed. Under the new lines the result is the same with RetryOnServerError false; with it true, no part of the condition holds, so the callback stays Pending and is queued as a delivery check. Now take a 500 whose parsed status is FAILED. It ends the callback today and must do so with the option on as well, since the host has then stated the outcome. For that reason I keep the parsed status as its own test, separate from the HTTP code. A null reply keeps leading to a retry, because the null check still guards the whole condition.

Tests should pin down the 500 case with the option off and on, 400 and 404 with the option on still ending as Failed, and the FAILED body under a 500. One more should assert the type passed when a callback is queued again. Two limits remain: a host that answers 500 forever is retried without end once the option is on, which the property's summary should say, and a 500 whose body is not JSON may never reach this branch, which is worth checking separately.

@@ -39,6 +39,15 @@
         /// Receives the id written by each SaveCommunicationLogsAndExceptionLogs call below.
         /// </summary>
         public long currCommunicationLogId = 0;
+
+        /// <summary>
+        /// When true, an HTTP 500 from the host leaves the callback Pending and queues it for
+        /// another check, unless the reply itself reports FAILED or REJECTED. The number of
+        /// attempts is not limited here. The default, false, ends the callback as Failed on the
+        /// first HTTP 500.
+        /// </summary>
+        public bool RetryOnServerError { get; set; }
+
         public override R ExecuteOperation(T requestParameter)
         {
             var response = new R();
@@ -90,13 +99,20 @@
                         {
                             callBackRequest.IsProcessing = false;
                             callBackRequest.ResponseStr = transferStatusExternalRes?.ResponseStr;
-                            // Status 500, 400 or 404, or a parsed status of FAILED or REJECTED,
-                            // ends the callback. A null reply, any other code, or an in-progress
-                            // status leads to a retry.
-                            if (transferStatusExternalRes != null && (transferStatusExternalRes.ResponseCode == HttpStatusCode.InternalServerError
+                            // A parsed status of FAILED or REJECTED is the host's own verdict on
+                            // the transfer, so it is final whatever the HTTP code is.
+                            var isTransferRefused = transferStatusRes?.status == "FAILED" || transferStatusRes?.status == "REJECTED";
+                            // Status 500 says nothing about the transfer itself, so it is final
+                            // only while RetryOnServerError is off.
+                            var isFinalServerError = !this.RetryOnServerError
+                                && transferStatusExternalRes?.ResponseCode == HttpStatusCode.InternalServerError;
+                            // Status 400 or 404 always ends the callback, as do the two cases
+                            // above. A null reply, any other code, or an in-progress status leads
+                            // to a retry.
+                            if (transferStatusExternalRes != null && (isFinalServerError
                                 || transferStatusExternalRes.ResponseCode == HttpStatusCode.BadRequest
                                 || transferStatusExternalRes.ResponseCode == HttpStatusCode.NotFound
-                                || transferStatusRes?.status == "FAILED" || transferStatusRes?.status == "REJECTED"))
+                                || isTransferRefused))
                             {
                                 // The callback is saved as Failed and dropped from PendingRequests
                                 // so it is not polled again.
@@ -110,7 +126,7 @@
                                 // through ToReRunAgain with its ReferenceId.
                                 callBackRequest.CallBackStatus = (int)MomoPayCallbackStatues.Pending;
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, (int)MomoPayCallBackTypes.TransferCommissionAmountStatus);
+                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, (int)MomoPayCallBackTypes.TransferDeliveryAmountStatus);
                             }
                             InternalResponse = JsonConvert.SerializeObject(response);
                             this.SaveCommunicationLogsAndExceptionLogs(this.FillCommunicationLogObj(requestParameter), out this.currCommunicationLogId);
